The whole-game analysis always runs Edax at search level 21 and asks for 5 hints per position, and a caller cannot change either. That makes a long game slow to analyse when a rough pass would do, and it hides alternatives beyond the top five. Callers should be able to pick the level and the hint count. Today's behaviour should stay the default, and values the engine cannot use should be rejected.

GetAnalyzeEdaxAsync walks the move string. For each ply it calls EvaluatePosition, which starts a fresh Edax process, writes "mode 3", "level 21" and "new", replays the history and then sends "hint 5". The search level and the number of hints are string literals inside EvaluatePosition, so every analysis costs the same. A full game means one Edax process per ply at level 21. The hint count also controls something else: when the played move is not among the five hints, a second "play" plus "analyze" round is needed to score it.

I want GetAnalyzeEdaxAsync to take two optional parameters, level = 21 and hintCount = 5, after progress. EvaluatePosition gets both values through its call and writes them into the two commands. Optional trailing parameters keep the test that calls GetAnalyzeEdaxAsync(kifu, progress) compiling and behaving exactly as now, because the defaults reproduce "level 21" and "hint 5". I could have made these settings global alongside SharedValues.EdaxPath. I prefer parameters, because the analysis already runs on the thread pool, and a shared mutable value could change partway through a game. Passing the values also keeps every ply of one analysis at the same depth.

Validation happens in GetAnalyzeEdaxAsync before Task.Run, so a bad value fails at once instead of on the first spawned process. I limit level to 0..60, which is probably the range Edax accepts, and require hintCount to be at least 1. A hint count of zero would ask for nothing useful and would force the analyze probe on every ply. Because the method is async, the ArgumentOutOfRangeException arrives through the returned task, the same way a failed proc.Start does today. The header comment of EvaluatePosition names "hint 5" explicitly, so it has to be reworded to say that it sends the requested hint count.

Some examples. With no extra arguments, Edax receives "level 21" and "hint 5", the same commands as now. With level 10 and hintCount 10, it receives "level 10" and "hint 10", and the table parser reads up to ten rows until the blank line. That makes actualFound more likely, so the analyze fallback runs less often. With level 61 or hintCount 0, the call faults with ArgumentOutOfRangeException naming the parameter, and no process starts.

Tests should check three things. The existing two-argument call must still work. An out-of-range level and a zero hintCount must each fault the returned task with ArgumentOutOfRangeException. A boundary value such as level 0 must be accepted. Building the command strings with ordinary int concatenation is safe, because validation rules out negative numbers, so no culture-specific sign can appear.

@@ -495,8 +495,15 @@
         /// Cells is the board before move t, and Cells2 at t holds the candidate scores for that
         /// position.
         /// </summary>
-        public static async Task<AnalyzeResult> GetAnalyzeEdaxAsync(string kifu, IProgress<string> progress = null)
-        {
+        public static async Task<AnalyzeResult> GetAnalyzeEdaxAsync(string kifu, IProgress<string> progress = null, int level = 21, int hintCount = 5)
+        {
+            // level is the Edax search level and hintCount the number of hints requested per
+            // position; the defaults keep the earlier fixed "level 21" and "hint 5".
+            if (level < 0 || level > 60)
+                throw new ArgumentOutOfRangeException(nameof(level), "level must be between 0 and 60.");
+            if (hintCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(hintCount), "hintCount must be at least 1.");
+
             return await Task.Run(() =>
             {
                 AnalyzeResult result = new AnalyzeResult();
@@ -562,7 +569,7 @@
 
                     // Evaluates the position before the played move. actual lets EvaluatePosition
                     // add a score for that move when it is not among the hints.
-                    List<MoveEval> rows = EvaluatePosition(history, turn, boardLocalCells, actual);
+                    List<MoveEval> rows = EvaluatePosition(history, turn, boardLocalCells, actual, level, hintCount);
 
                     // --- 候補手一覧を Candidates に追加 ---
                     result.Candidates.Add(
@@ -685,11 +692,11 @@
         // Edax 分析（候補手一覧）
         // ========================
         static List<MoveEval> EvaluatePosition(
-            List<string> history, int turn, int[,] cells, string actualMove)
-        {
-            // Starts a new Edax process on each call, replays history from a new game, sends "hint
-            // 5", and parses the rows that follow the header containing "depth|score" until a
-            // blank line.
+            List<string> history, int turn, int[,] cells, string actualMove, int level, int hintCount)
+        {
+            // Starts a new Edax process on each call, sets the search level, replays history from
+            // a new game, sends "hint" with hintCount, and parses the rows that follow the header
+            // containing "depth|score" until a blank line.
             List<MoveEval> list = new();
 
             // Input and output are redirected so commands can be written and replies read line by
@@ -713,7 +720,7 @@
             var sr = proc.StandardOutput;
 
             sw.WriteLine("mode 3");
-            sw.WriteLine("level 21");
+            sw.WriteLine("level " + level);
             sw.WriteLine("new");
 
             foreach (var mv in history)
@@ -721,7 +728,7 @@
 
             // Flushing pushes the commands to Edax before the read loop blocks waiting for output.
             sw.Flush();
-            sw.WriteLine("hint 5");
+            sw.WriteLine("hint " + hintCount);
             sw.Flush();
 
             string line;
